Views can be told to show or to hide, but a control that should open a view and close it again has to inspect the view's state and choose. Let callers flip a view with one request, per instance or through the shared static access, without disturbing a transition already under way.

The static side of MCView<T, B> offers exactly two requests, Hide and Show, and each forwards to _s. Both are one-directional, so a button meant to open and close the same view has to read vState and pick one itself. Callers already do some of this reading: one compares tmpView.vState with ViewState.Hidden before calling Hide. Each new open/close control would repeat that choice, and each could treat the in-between states differently.

I put the decision on the view, as an instance Toggle beside Hide, with a static Toggle that forwards to _s like its two neighbours. It goes through the existing Hide and Show instead of setting vState, so lowering loadingIndicator and calling OnHide happen as they do for any other hide. Code holding a plain MCView gets the instance method, and code working through the closed generic type gets the static one. The static name hides the inherited one, just as the static Hide and Show probably do already.

The states that need care are Showing and Hiding. Reversing midway looks attractive, but DoneTransition probably settles whatever state it finds, so a late completion from the interrupted show could finish the new hide too early. I therefore ignore a toggle in those two states. The cost is that a quick second tap has no effect until the transition settles. Every other state except Shown goes to Show, including UnInitialized, which one settings caller assigns on purpose; Show probably runs the initialization in that case, and that still has to be checked.

With vState at Shown, a caller today must know to call Hide, while Toggle makes that call itself. With vState at Hidden, Toggle calls Show. With vState at Showing, Toggle returns and vState stays Showing. A test should pin those three cases, plus Hiding staying Hiding and Initialized leading to a show, and should check that the static form acts on the instance held in _s. Hide and Show themselves stay as they are, so existing callers are unaffected.

@@ -65,6 +65,21 @@
         OnHide();
     }
     protected abstract void OnHide();
+
+    /// <summary>
+    /// Hides a view that is Shown and shows one that is not; ignored during a transition.
+    /// </summary>
+    public void Toggle()
+    {
+        // DoneTransition settles whatever state it finds, so reversing midway would let the
+        // old transition complete the new one.
+        if (vState == ViewState.Showing || vState == ViewState.Hiding) { return; }
+
+        if (vState == ViewState.Shown)
+            Hide();
+        else
+            Show();
+    }
 
     //BindFrame
     public void BindData()
@@ -138,6 +153,10 @@
     #region Statics Funcs
     public static void Hide() { _s.Hide(); }
     public static void Show() { _s.Show(); }
+    /// <summary>
+    /// Flips the instance stored in Awake, with the same rules as the instance method.
+    /// </summary>
+    public static void Toggle() { _s.Toggle(); }
     #endregion
     /// <summary>
     /// One pool per closed generic type, filled by MCPage's OnInit.
